The cable tool tests state that Create only turns on once two points have been picked, but nothing checks that rule at any point other than the start. There is no check after a single pick, after Remove brings the list down to one point, after Clear, or when the tool is opened a second time after a cable has been made.

The suite should confirm that Create's enabled state follows the number of points in the list in each of these cases, and that a cable built after Clear or a reopen uses only the newly picked points.

The create-cable tests start the tool with Run("PhysicsCreateCable") and feed it picks through the active view's Picker. They read the resulting points through the Points list box and the Point(i) accessor. The first test checks that Create is disabled right after the tool opens and enabled after the Box1 pick and the empty-space pick. Its comment states the rule: Create "turns on once two points have been picked". Nothing checks the state between those two picks, so the "two" in that sentence is never tested. If the tool enabled Create after one point, the test would still pass.

The same gap shows up wherever the point count goes down. The first test removes index 1 after inserting a control point, which takes the list from three points to two, and then only counts items and spheres. The second test presses Clear and checks that the list and the temporary graphics are empty. It does not check that Create went back to disabled. No test uses Remove to bring the list below two points. No test uses the tool again after Clear, or after Create has closed it. Each of these is a way a user can end up with a stale enabled Create button, or with a cable that keeps points from before Clear.

I want the suite to cover Create's enabled state in each case where the point count changes. The new cases are one pick, removal down to one point, Clear, and reopening the tool after a cable has been created. This is one topic, so I keep it to one behaviour and I don't test unrelated parts of the tool.

The picks need care. The second test says that three picks in empty space leave only two points in the list, so picks do not always map one to one onto points. One sequence the file shows to give exactly two points is the first test's pair. That is a pick on Box1 at (-0.3,0,0.9), followed by a pick on empty space at (0.5,0.5,0). It yields a start point attached to Box1 and a second point stored at (0.5,0.5,0.025). So I put that pair into a small private helper next to the other private members and reuse it in the new tests. I don't invent new pick sequences whose outcome I can't see. The first test keeps its inline picks, because I need an assertion between them.

A helper that takes a list of positions would look more general, but it would suggest that any run of empty-space picks gives that many points. The second test shows this is not the case, so the narrower helper is the safer choice.

In the first test I insert a check between the two picks. After the Box1 pick there is one item and Create is still disabled. After the empty pick the existing assertions still show Create enabled. Under the present lines this one-pick state goes untested. With the new lines, a tool that enabled Create after a single point would fail right there. Later in the same test, after Remove leaves two points, I also check that Create is still enabled. The tool should count the points that remain, not just switch Create off whenever a point is removed. That check reads against the "two points and two spheres" comment already there, and I extend that comment to say so.

In the second test, after Clear, I check that Create is disabled as well as that the list is empty. Before Clear, the Attached radio with no object had already disabled Create, so this check alone cannot tell whether Clear itself sets the state. The dedicated Clear test below covers that properly.

The first new test sits right after the first test. It picks the two points, selects index 1 and clicks buttonRemove. It then expects one item, still attached to Box1, and one sphere, following the file's own statement of one sphere per point. It expects Create to be disabled. It then picks empty space at (0.9,0.5,0). Going by the 0.025 lift seen in the first test, it expects the new point at (0.9,0.5,0.025) as index 1 and Create enabled again. With the present code none of this runs. With the new test, a tool that left Create on at one point, or that dropped the wrong sphere, fails.

The second new test follows the second test. It picks the two points, which enables Create, then presses Clear and expects Create disabled. This time Create was enabled before Clear, so only Clear could have turned it off. It then picks the same two points again and expects exactly two items, Create enabled, and Point(0) attached to Box1. Clicking Create must give a single cable with two control points. That shows nothing from before Clear leaked into the cable.

The third new test goes at the end of the class. It builds one cable with the two picks and Create, then checks that Host.Tool is null, as the first test already expects. It runs the command again. The reopened tool must show an empty list with Create disabled, so it does not hold the points of the cable it just made. Picking the pair again and pressing Create must leave two cables in the station, each with two control points. In this test Box1 is already Dynamic from the first cable. The first test shows Create making an attached object Dynamic, and I assume a pick on Box1 still lands on it afterwards. That is probably so, because motion control should not change what the picker hits.

I keep every existing assertion and comment claim as it is. The only comment changes describe the new checks: the one about the single pick, the one saying Create stays on with two points after Remove, and the one saying Clear turns Create off. The class header still describes the new tests correctly. They call Start, open the tool by command ID, and work its controls and the picker.

All calls stay within what the file already uses: Start, Run, Find, Enabled, Click, the Host buttons, Picker.Pick, Points and Point, TemporaryGraphics with Kind, GraphicComponents.OfType<Cable>() and InternalControlPointList. The only new pieces are the pick helper and xunit's Assert.All. The existing using directives already cover LINQ's Count and xunit, so no new import is needed.

To sum up the example values: after Box1 at (-0.3,0,0.9) alone, the new lines expect Points.Items.Count of 1 and Create false. After removing index 1 and picking (0.9,0.5,0), they expect Point(1).Position of (0.9,0.5,0.025) and Create true. Today none of these intermediate states is checked at all.

@@ -36,6 +36,15 @@
         /// view.
         /// </summary>
         static GraphicPicker Picker { get { return GraphicControl.ActiveGraphicControl.Picker; } }
+        /// <summary>
+        /// Picks Box1 and then empty space at height 0, the two picks that give a start point
+        /// attached to Box1 and a second point at (0.5,0.5,0.025).
+        /// </summary>
+        static void PickBoxThenFloor()
+        {
+            Picker.Pick(Box1, new Vector3(-0.3, 0, 0.9), null);
+            Picker.Pick(null, new Vector3(0.5, 0.5, 0), null);
+        }
 
         [Fact]
         public void CreateCableBuildsACableFromPickedPoints()
@@ -50,6 +59,9 @@
             // (0,0,1). The pick on empty space at height 0 is stored 0.025 higher, at
             // (0.5,0.5,0.025).
             Picker.Pick(Box1, new Vector3(-0.3, 0, 0.9), null);
+            // One point alone is not enough, so Create stays disabled until the second pick.
+            Assert.Equal(1, Points.Items.Count);
+            Assert.False(Enabled(Host.CreateButton));
             Picker.Pick(null, new Vector3(0.5, 0.5, 0), null);
             Assert.True(Point(0).Attached && Point(0).FixedDir);
             Assert.Same(Box1, Point(0).AttachedTo);
@@ -69,7 +81,7 @@
 
             // The start point's sphere is found by matching its translation to point 0, and
             // picking it selects index 0. Removing index 1 leaves two points and two spheres, one
-            // sphere per point.
+            // sphere per point, and with two points left Create stays enabled.
             TemporaryGraphic startSphere = station.TemporaryGraphics.First(g => g.Kind == "Sphere" && g.Matrix.Translation == Point(0).Position);
             Picker.Pick(null, Point(0).Position, startSphere);
             Assert.Equal(0, Points.SelectedIndex);
@@ -77,6 +89,7 @@
             Find<Button>("buttonRemove").PerformClick();
             Assert.Equal(2, Points.Items.Count);
             Assert.Equal(2, station.TemporaryGraphics.Count(g => g.Kind == "Sphere"));
+            Assert.True(Enabled(Host.CreateButton));
 
             // Create adds a single cable named Cable_1 with density 1100 and Young's modulus 5e6.
             // It makes the attached Box1 Dynamic, closes the tool and removes every temporary
@@ -95,6 +108,29 @@
         }
 
         [Fact]
+        public void CreateCableTurnsCreateOffWhenRemovingLeavesOnePoint()
+        {
+            // Two points enable Create. Removing the second one leaves only the start point on
+            // Box1 and its one sphere, which is not enough for a cable.
+            Station station = Start();
+            Run("PhysicsCreateCable");
+            PickBoxThenFloor();
+            Assert.True(Enabled(Host.CreateButton));
+            Points.SelectedIndex = 1;
+            Find<Button>("buttonRemove").PerformClick();
+            Assert.Equal(1, Points.Items.Count);
+            Assert.Same(Box1, Point(0).AttachedTo);
+            Assert.Equal(1, station.TemporaryGraphics.Count(g => g.Kind == "Sphere"));
+            Assert.False(Enabled(Host.CreateButton));
+
+            // Picking empty space again adds a point 0.025 above the pick and turns Create on.
+            Picker.Pick(null, new Vector3(0.9, 0.5, 0), null);
+            Assert.Equal(2, Points.Items.Count);
+            Assert.Equal(new Vector3(0.9, 0.5, 0.025), Point(1).Position);
+            Assert.True(Enabled(Host.CreateButton));
+        }
+
+        [Fact]
         public void CreateCableNeedsAnObjectForEachAttachedPointAndClearDropsThePoints()
         {
             // Three picks in empty space leave two points in the list.
@@ -107,7 +143,7 @@
             Assert.True(Enabled(Host.CreateButton));
 
             // Marking a point Attached without giving it an object disables Create. Clear then
-            // empties the list and removes all temporary graphics.
+            // empties the list, removes all temporary graphics and leaves Create disabled.
             Points.SelectedIndex = 0;
             Find<RadioButton>("radioAttached").Checked = true;
             Assert.False(Enabled(Host.CreateButton));
@@ -115,6 +151,31 @@
             Click(Host.ClearButton);
             Assert.Empty(Points.Items);
             Assert.Empty(station.TemporaryGraphics);
+            Assert.False(Enabled(Host.CreateButton));
+        }
+
+        [Fact]
+        public void CreateCableAfterClearUsesOnlyTheNewPoints()
+        {
+            // Clear turns an enabled Create off again.
+            Station station = Start();
+            Run("PhysicsCreateCable");
+            PickBoxThenFloor();
+            Assert.True(Enabled(Host.CreateButton));
+            Click(Host.ClearButton);
+            Assert.False(Enabled(Host.CreateButton));
+
+            // Picking the same two points again gives exactly two points, and the cable is built
+            // from those alone.
+            PickBoxThenFloor();
+            Assert.Equal(2, Points.Items.Count);
+            Assert.Same(Box1, Point(0).AttachedTo);
+            Assert.True(Enabled(Host.CreateButton));
+            Click(Host.CreateButton);
+
+            Cable cable = station.GraphicComponents.OfType<Cable>().Single();
+            Assert.Equal(2, cable.InternalControlPointList.Count);
+            Assert.Same(Box1, cable.InternalControlPointList[0].AttachedTo);
         }
 
         [Fact]
@@ -162,5 +223,28 @@
             Select(cable);
             Assert.True(Enabled(Host.ApplyButton));
         }
+
+        [Fact]
+        public void CreateCableToolReopensEmptyAfterCreating()
+        {
+            // Create closes the tool after the first cable.
+            Station station = Start();
+            Run("PhysicsCreateCable");
+            PickBoxThenFloor();
+            Click(Host.CreateButton);
+            Assert.Null(Host.Tool);
+
+            // Opening it again starts with no points and Create disabled, so the next cable has
+            // only its own two points.
+            Run("PhysicsCreateCable");
+            Assert.Empty(Points.Items);
+            Assert.False(Enabled(Host.CreateButton));
+            PickBoxThenFloor();
+            Assert.True(Enabled(Host.CreateButton));
+            Click(Host.CreateButton);
+
+            Assert.Equal(2, station.GraphicComponents.OfType<Cable>().Count());
+            Assert.All(station.GraphicComponents.OfType<Cable>(), c => Assert.Equal(2, c.InternalControlPointList.Count));
+        }
     }
 }
